Copying an object whose link properties lead back to it never finishes collecting. If A links to B and B links to A, or a child links to its own parent, the expansion keeps re-entering the same objects until the stack runs out and the program goes down. Objects shared by several links are also expanded again for every path that reaches them, which gets slow on densely linked schemes.

Copy should cope with any link structure, and handle each object once however it is reached. For selections that copy correctly today, the copied set must stay the same.

GetObjectsToWriteRecursive builds a fresh HashSet on every call, fills it from the object's links and children through further calls, and merges each returned set into its own. The header comment says an object reached twice is written once, and that is true of the final set. It says nothing about the work, though: no call knows what any other call has already seen, so uniqueness is only established on the way back up.

That is the root of the problem. Take A with a link to B, and B with a link to A. The call for A follows its link and calls for B, B follows its link and calls for A, and the new call for A starts with an empty set and does the same again. Nothing ever returns, so no merge happens, and the process ends in a stack overflow, which .NET code cannot catch. A child whose link property targets its own parent does the same in one step, because the parent's call goes through its children and the child's call goes back to the parent. Such links look perfectly ordinary for a data model with both links and a tree.

The milder form of the same defect is repeated work. Say A links to B and C, and both link to D. Today D is expanded once beneath B and again beneath C, and the second result is thrown away by the merge. Put ten such diamonds in a row, each starting where the previous one ends, and the last object is expanded 1024 times to contribute one entry. Every level also copies the entries of the levels below into another set.

So the state has to belong to the whole walk, not to a single call. I want one result set and one set of visited objects, created once at the entry point and passed down. The first thing a step does is try to add its object to the visited set; if it is already there, the step returns. With A and B linked to each other, the walk enters A, then B, then meets A again and stops, giving a set of A and B. With the diamond, D is entered beneath B and skipped beneath C, giving A, B, D and C, the same members as today.

The result set alone is not enough as the marker. Managers and groups that yield roots are not written themselves, so they never appear in the result, yet they can be reached more than once, for instance when several objects link to the same manager. Keeping a separate visited set covers those containers too, without putting them into the copied objects or having to filter them out at the end. A manager or group with no roots still falls to the else branch and is written as itself.

The entry point has to keep its shape. The edit tests call GetObjectsToWriteRecursive by name with a single object and cast what comes back to HashSet<IObject>. I therefore keep that name, its one parameter and its return type, and put the walk in a method with a different name. An overload with extra parameters would be tempting, but a lookup by name may well become ambiguous when two methods share it, so I avoid that.

Splitting the walk from the entry point leaves the step for finding roots sitting in the middle, so it becomes a method of its own that returns the root set. The search for an ancestor among the roots also becomes a small method that answers yes or no, replacing the flag and the break. The rule itself stays: in the example from the existing comment, a group of block B and a room R whose parent is B still goes into B only, and R arrives as B's child.

With a visited set in place I could ask whether that ancestor check is still needed, since R would be handled once either way. I keep it because dropping it would let R be entered before B when R comes first in the group, and that changes the sequence in which objects enter the result. A HashSet that is only added to enumerates in insertion order in practice, although this is not promised, and whatever consumes the set probably turns it into a sequence. For loop-free structures, a depth-first walk that skips finished objects adds them in the same first-reached sequence as the merging did, so I have no reason to disturb it.

I also considered an explicit stack in place of recursion. It would remove the dependence on call depth entirely, but it needs links and children pushed in reverse to keep the sequence, which makes a short method harder to read. The actual failure is unbounded repetition, and the visited set removes that. Depth is now limited by the number of distinct objects along a path, which I expect to be modest for these schemes.

One assumption deserves a check: both sets use the default comparison of IObject. If some class defined equality by content, two equal but separate objects would already collapse into one entry today, and now the second would not be expanded either. Identity comparison is probably what applies here, so I add no custom comparer.

Tests should pin down the loops first: two objects linking to each other give exactly those two, and a child linking to its parent gives the parent with its children. Next comes the diamond, with D present once, and a manager reached through two links, whose children are present while the manager is not. A group of B and R should give the same set whichever of them comes first. The header comment also needs to say that an object is expanded once as well as written once, since that is now the guarantee that makes loops safe.

@@ -2,7 +2,8 @@
  * Copies the current object to the clipboard together with everything it depends on.
  * GetObjectsToWriteRecursive expands the selection: manager objects give way to their children,
  * groups to their members, and each plain object brings its children and the targets of its link
- * properties. The result is a set, so an object reached twice is written once.
+ * properties. The whole walk shares one result and one set of visited objects, so an object reached
+ * twice is expanded and written once, and links that lead back to an earlier object end there.
  */
 using telrara.Buses;
 using telrara.Instruments;
@@ -41,6 +42,13 @@
         HashSet<IObject> GetObjectsToWriteRecursive(IObject obj)
         {
             HashSet<IObject> result = new HashSet<IObject>();
+            CollectObjectsToWrite(obj, result, new HashSet<IObject>());
+            return result;
+        }
+
+        // Returns the objects that stand in for a manager or a group; empty for a plain object.
+        HashSet<IObject> GetRootManagers(IObject obj)
+        {
             //если "DBManager", или "CompositeLoadingManager", то запись только их дочерних объектов
             var rootManagers = new HashSet<IObject>();
             // A substance manager or composite-loading manager is not copied itself; its children
@@ -55,28 +63,29 @@
                     else
                         rootManagers.Add(g);
                 }
+            return rootManagers;
+        }
+
+        // Adds to result everything that has to be written for obj. Managers and groups that give
+        // way to their roots never get into result, so visited is kept apart from it.
+        void CollectObjectsToWrite(IObject obj, HashSet<IObject> result, HashSet<IObject> visited)
+        {
+            // Already expanded, or being expanded further up when the links form a loop.
+            if (!visited.Add(obj))
+                return;
+
+            var rootManagers = GetRootManagers(obj);
             // With no roots (a plain object, or a manager or group that yields none), the else
             // branch writes the object itself.
             if (rootManagers.Any())
             {
                 foreach (var man in rootManagers)
                 {
-                    bool inside = false;
-                    var par = man.getParent();
-                    while (par != null)
-                    {
-                        // A root whose ancestor is also a root is skipped, because the ancestor's
-                        // recursion already covers it. For example, a group of block B and a room
-                        // R whose parent is B recurses from B only.
-                        if (rootManagers.Contains(par))
-                        {
-                            inside = true;
-                            break;
-                        }
-                        par = par.getParent();
-                    }
-                    if (!inside)
-                        result.UnionWith(GetObjectsToWriteRecursive(man));
+                    // A root whose ancestor is also a root is skipped, because the ancestor's
+                    // recursion already covers it. For example, a group of block B and a room
+                    // R whose parent is B recurses from B only.
+                    if (!HasAncestorIn(man, rootManagers))
+                        CollectObjectsToWrite(man, result, visited);
                 }
             }
             else
@@ -89,14 +98,26 @@
                         // Each non-null link target is copied along with its own children and
                         // links.
                         if (link.getValue() != null)
-                            result.UnionWith(GetObjectsToWriteRecursive(link.getValue()));
+                            CollectObjectsToWrite(link.getValue(), result, visited);
                     }
                 foreach (var child in obj.getChildsCast<IObject>())
                 {
-                    result.UnionWith(GetObjectsToWriteRecursive(child));
+                    CollectObjectsToWrite(child, result, visited);
                 }
             }
-            return result;
+        }
+
+        // True if any object above obj in the tree is one of the roots.
+        bool HasAncestorIn(IObject obj, HashSet<IObject> roots)
+        {
+            var par = obj.getParent();
+            while (par != null)
+            {
+                if (roots.Contains(par))
+                    return true;
+                par = par.getParent();
+            }
+            return false;
         }
     }
 }
